The login form stays fully usable while a login request is in flight. A second click, or a repeated Enter in the password box, starts another concurrent login for the same credentials. Login can also be triggered while the startup checks are still running. The form should lock while a login attempt, including its error handling, is running, and unlock when it fails.

Today `btnLogin_Click` validates the two fields, then awaits `viewModel.Login(un, pw)`. It then either opens `MainPage` or shows a warning, and any exception goes to the catch. That catch itself awaits `File.WriteAllTextAsync` before notifying. Throughout those awaits nothing stops the handler from being entered again.

The password box makes this easy to hit. Both `txtPassword_PreviewKeyDown` and `txtPassword_KeyUp` call `btnLogin_Click` on Enter. A single Enter press with filled fields therefore probably sends two `Login` calls: the first from the key-down, the second from the key-up while the first is still awaiting. Clicking the button again during a slow request does the same.

The file already has a switch for locking the form: `viewModel.IsEnabledElements`. `Window_Loaded` sets it to false for the startup checks and back to true in its finally. I reuse that switch instead of adding a separate busy field. It gives the user visible feedback that something is running, and it is probably bound to the controls already. Reading it at the top of the handler also gives the guard for free. If it is false, either startup checks or another login are running, and the handler returns before touching anything. This also covers the case where the Enter-key handlers call in while `Window_Loaded` still has the form disabled. That relies on the view model property having a readable getter, which it probably does since it is a bindable property.

The lock must only be released by the invocation that took it. Otherwise an early return could flip the form back on in the middle of startup checks. I keep a local `lockedForLogin` flag, set just before the form is disabled. The new finally re-enables `IsEnabledElements` only when that flag is set. A validation failure returns before the lock is taken, so the shaking fields and the early return behave exactly as now. The lock sits around the `Login` await and the whole catch, so the error log write and the notification finish before the user can retry. On success the window closes. The finally then sets `IsEnabledElements` back to true on the closed window's view model, which does no harm.

Two examples. With "user" and "secret" typed and Enter pressed, the present lines call `Login` once from the key-down and again from the key-up, giving two requests and possibly two notifications. With the new lines the key-down disables the form, and the key-up finds `IsEnabledElements` false and returns, so there is one request. With a wrong password, `Login` returns null and "Giriş Başarısız." is shown as before. Afterwards the finally re-enables the form so the user can try again. A test should pin down that a second invocation during a pending `Login` does not call `Login` again, and that an empty field still shakes without changing `IsEnabledElements`.

@@ -79,6 +79,14 @@
 
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A disabled form means startup checks or another login are still running; a second
+            // click or Enter press must not start a concurrent login.
+            if (!viewModel.IsEnabledElements)
+                return;
+
+            // Only the invocation that locked the form unlocks it again in the finally.
+            var lockedForLogin = false;
+
             try
             {
                 var un = txtUsername.Text;
@@ -103,6 +111,10 @@
                 if (!isValid)
                     return;
 
+
+                // The form stays disabled until the login attempt and its error handling finish.
+                lockedForLogin = true;
+                viewModel.IsEnabledElements = false;
 
                 var userList = await viewModel.Login(un, pw);
 
@@ -151,6 +163,12 @@
                 if (exception.Message != Constants.LoginFailed)
                     Logger.Logger.AddLog(exception);
             }
+            finally
+            {
+                // Re-enable the form after a rejected or failed login so the user can retry.
+                if (lockedForLogin)
+                    viewModel.IsEnabledElements = true;
+            }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
